When a write on the protection parameter form is stopped because a value fails its check, the range check only answers yes or no. The operator then has to hunt for the offending box among up to 121 rows of three levels, some of which may be scrolled out of sight. After a failed check, please bring the first failing box into view and place the cursor in it with its contents selected, so that it can be retyped at once. Every box must still be checked, the yes/no answer must stay the same, and a successful check must leave focus and scrolling alone.

IsRangeTrue passes each box to BmsMainForm.CheckInput with true and sets ret to false when one fails. That boolean is all that survives the loop. At the moment of failure the method holds the exact TextBox in txtc, yet it drops that reference and the caller learns only that something in the range was wrong. The write code calls it as IsRangeTrue(TbpnlParamsAll, group, cell), so a failure there says nothing about which row or level to look at. CheckInput probably marks the box in some way, but a mark does not help when the box is scrolled out of sight.

The information is already in hand, so the smallest sound step is to remember the first box that fails and act on it once the loop is done. I keep a local firstFailed, starting at null, and fill it only while it is still null. Returning at the first failure would be shorter, but the method's own summary promises that CheckInput still runs on every box, and stopping early would leave later bad boxes unchecked. Moving the focus inside the loop would also be wrong, because each further failure would pull it along and the operator would end up at the last one.

Take from=5 and end=7, with pTxt_006_L2 and pTxt_007_L1 holding bad values. Today the result is false and the focus stays wherever it was, probably on the button that was pressed. With the change the result is still false and both boxes are still checked, but firstFailed is pTxt_006_L2, so that box is scrolled into view, focused and selected. If all values in the same range are good, firstFailed stays null, nothing moves, and the result is true as before.

First here means lowest index, then lowest level, because that is the order in which the names are walked. I expect this to match the layout from top to bottom, though the panel could place rows differently. Sorting by screen position would add work for little gain, and index order is at least predictable for someone who fixes one value and tries again.

Focusing alone usually makes Windows Forms scroll the active control into view, but I do not want to lean on that. A disabled box cannot take the focus, and one with a bad value should still be brought on screen. So the helper walks up the chain of parents and asks every ScrollableControl with AutoScroll set to show the box, working from the innermost outwards. Only then does it call Focus, and it selects the text only if Focus reports success. In a disabled box the operator sees the value but gets no selection.

The cast to TextBox can yield null if a control with a matching name is of another type. I leave the existing call to CheckInput as it is in that case. Should it answer false, firstFailed simply stays null and the next real text box that fails takes its place; if there is none, the null test before the helper keeps the method from touching anything.

The signature stays the same, so the existing call compiles and gets the same boolean. What the caller does notice is that focus and scroll position can change before false comes back. If it then shows a message box, the focus should return to the selected field once that is closed. Two things still have to be checked: that the method runs on the UI thread, which is likely for a write started by a button, and that no Enter or Leave handler on these boxes reacts badly to focus arriving from code.

A test should use a panel with two bad boxes and assert that the earlier one is focused with all its text selected and that the result is false. It should also cover an all-valid range that leaves the focus alone, a bad box below the visible part of a scrolling panel, and a disabled bad box that is scrolled to without being focused. The file header and the method summary both describe this check, so they have to mention the new behaviour as well.

@@ -1,7 +1,8 @@
 /*
  * Validation, tooltip and button-state helpers for the protection parameter form. IsRangeTrue
  * walks text boxes named by index and level and passes each visible one to BmsMainForm.CheckInput
- * with true, while Parameter_TextChanged passes the edited box with false. Hovering a text box
+ * with true, then brings the first box that failed into view and focuses it.
+ * Parameter_TextChanged passes the edited box with false. Hovering a text box
  * builds a range, interval and decimal-places tooltip from BmsMainForm.ProtectParams_RangeDic. The
  * fields _toolTip1 and _x carry that tooltip from the move handler to the leave handler.
  */
@@ -17,11 +18,14 @@
         /// <summary>
         /// Returns false if any checked box fails, but keeps looping so CheckInput still runs on
         /// every box. A value of -1 for from or end keeps the default bound of 1 or 121; for
-        /// example from=5, end=-1 checks pTxt_005_L1 through pTxt_121_L3.
+        /// example from=5, end=-1 checks pTxt_005_L1 through pTxt_121_L3. After a failure the
+        /// first failing box, by index and then by level, is scrolled into view and focused; when
+        /// every box passes, focus and scroll position are left alone.
         /// </summary>
         private bool IsRangeTrue(TableLayoutPanel pnl, int from, int end)
         {
             var ret = true;
+            TextBox firstFailed = null;
             var start = 1;
             var finish = 121;
             if (from != -1)
@@ -53,10 +57,40 @@
                     if (!BmsMainForm.CheckInput(txtc, true))
                     {
                         ret = false;
+                        // Only the first failure is kept; later ones must not move the focus on.
+                        if (firstFailed == null)
+                        {
+                            firstFailed = txtc;
+                        }
                     }
                 }
             }
+            if (firstFailed != null)
+            {
+                ShowFailedBox(firstFailed);
+            }
             return ret;
+        }
+        /// <summary>
+        /// Scrolls the box into view, gives it the focus and selects its text so that the value can
+        /// be retyped at once. A disabled box is only scrolled into view.
+        /// </summary>
+        private static void ShowFailedBox(TextBox box)
+        {
+            // Scrolls every enclosing panel from the innermost outwards, because a box that cannot
+            // take the focus would not be scrolled into view by Focus.
+            for (var parent = box.Parent; parent != null; parent = parent.Parent)
+            {
+                var scrollable = parent as ScrollableControl;
+                if (scrollable != null && scrollable.AutoScroll)
+                {
+                    scrollable.ScrollControlIntoView(box);
+                }
+            }
+            if (box.Focus())
+            {
+                box.SelectAll();
+            }
         }
         /// <summary>
         /// Sets the listed write buttons to enabled when isLogin is true and to disabled when it is
